The emoji buttons can be pressed as fast as the player can click. Every press sends a chat message to the server, asks the AI opponent for a reply and replays the player emoji. A player who mashes the buttons floods the opponent, triggers a stream of AI replies and keeps restarting the emoji animation. After each emoji is sent, chat should lock for a short time that can be set in the inspector, with the buttons visibly greyed out. Presses during that time should do nothing, and the buttons should come back on their own. Incoming enemy emojis must not be affected.

Today the five buttons are wired in Start straight to SendChat, one listener per Chat value. SendChat has no condition at all. It calls PomeloScript.Instance.SendChatMessage(chat), then the matching AiChatManager reply method, then emojiPlayerFSM.SendEvent(chat.ToString()). Nothing records that a chat was just sent, so every click repeats all three effects in full. The only state the class keeps besides the FSMs, the buttons and IsPanelShown is pause, and pause only gates ShowEnemyChat. The player side has no throttle.

Here is a concrete case. The player clicks Happy and then Sad half a second later. Under the present lines that produces two SendChatMessage calls, a ReplyToHappyChat and a ReplyToSadChat on the AI manager, and two FSM events, Happy then Sad. Ten quick clicks produce ten network messages and ten AI reply requests. With the new lines and a cooldown of 2 seconds, the Happy click goes through and locks the buttons. The Sad click at 0.5 s is ignored, and in practice it cannot even land because the buttons are no longer interactable. Sending opens again on the first frame where the accumulated frame time reaches 2 seconds.

I want the lock in two layers. The visible layer sets Button.interactable to false on all five buttons, so the player can see that chat is resting and Unity's own UI drops the clicks. The logical layer is an early return at the top of SendChat while the cooldown is running. The return matters because SendChat is the single funnel for all three side effects, so guarding it there covers the server message, the AI reply and the FSM event together. It also protects against anything that calls SendChat without going through the buttons, or against an interactable flag being reset by some other script.

To toggle the buttons together I gather them into an array in Start, right after the listeners are added, in the same order they are wired. A single helper sets interactable on every element. The existing listener lines already assume the five button fields are assigned, because they call onClick on each one. For that reason I don't add per-button null checks that the rest of Start would never survive anyway.

The duration becomes a public float next to the button fields, so designers can tune it per scene the same way they assign the buttons. I give it a default of 2 seconds. A value of zero or less turns the lock off entirely. In that case no lock starts and behaviour matches today's exactly, which gives an easy way back if the lock turns out to be unwanted somewhere. I also add a small public read-only property that says whether chat is currently locked. It costs little and lets a test or another UI element ask without reaching into private state.

The countdown needs a clock. One option is a coroutine per send, similar to HideEmoji. But overlapping coroutines and the matching StopCoroutine bookkeeping get awkward, and a single float ticked from Update is simpler to reason about. Update, however, currently returns early when IsPanelShown is false, and the chat panel is probably hidden much of the time. If I put the tick after that return, the lock would freeze whenever the panel is closed and stay stuck until it reopened. So the tick goes at the very top of Update, before the panel check. The existing click-to-hide logic below it keeps its current behaviour.

The tick subtracts Time.deltaTime. That is scaled time, the same kind HideEmoji already waits on through WaitForSeconds, so both timers in the class behave alike. If the game freezes time by setting the time scale to zero, which it probably does somewhere around the IPause handling, the lock also holds during that freeze and resumes afterwards. That seems right, since the player cannot meaningfully chat while everything is frozen. When the remaining time drops to zero or below, I clamp it to exactly zero and make the buttons interactable again in the same frame. While nothing is locked, the tick returns immediately, so it costs nothing in the common case.

The lock is started at the end of SendChat, after the FSM event. A chat that was actually sent therefore always starts the lock, and a chat that was refused never extends it. Refused clicks do not push the unlock time further out, so a player hammering the buttons still gets them back after exactly one cooldown from the last accepted chat.

Pause and ShowEnemyChat stay exactly as they are. The task concerns only what the player sends, and the pause flag keeps its meaning of suppressing the enemy emoji. Incoming emojis come through PomeloScript and ShowEnemyChat and never touch the new state, so the opponent's chat is neither delayed nor dropped by the player's lock. The Chat enum and the names sent through ToString are untouched. SendChatMessage still receives the same values, so nothing changes in what reaches the server, only how often.

The header comment describes SendChat's behaviour, so it has to mention the lock, or it would claim that every press sends. The new fields get the same short summary comments the class already uses for pause and the enum.

There are a few edge cases. The Start ordering means the array exists before any button can be clicked, because listeners and array are set up in the same method. If the GameObject is disabled mid-cooldown, Update stops ticking and the buttons stay greyed. When it is re-enabled, the tick resumes from the remaining time and unlocks normally. A cooldown shorter than one frame still disables the buttons for that frame and then re-enables them, which is harmless. If a designer sets a negative value, the check of zero or less treats it as disabled rather than producing a lock that never ends or that ends instantly in odd ways.

A test should pin down several behaviours. After one SendChat with a positive cooldown, the buttons are not interactable and the locked property reads true. A second SendChat within the window does not reach PomeloScript or the AI manager a second time. Ticking Update past the cooldown clears the lock and makes all five buttons interactable again, even with IsPanelShown false. A cooldown of zero lets two sends in a row both go through and never greys the buttons. The battle tests currently build the component with Add<GameChat>(), so such a test would also need the five buttons assigned before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Handles emoji chat. Start finds the player and enemy emoji FSMs by name and wires five buttons
  * to SendChat. SendChat sends the emoji through PomeloScript, asks AiChatManager for a matching
- * reply and plays the emoji on the player FSM. ShowEnemyChat plays an incoming emoji unless
+ * reply and plays the emoji on the player FSM, then locks the five buttons for ChatCooldown
+ * seconds; a SendChat during that time does nothing. ShowEnemyChat plays an incoming emoji unless
  * paused. While the panel is shown, a click hides the player emoji after 0.2 s.
  */
 using UnityEngine;
@@ -31,12 +32,25 @@
 	/// Set through IPause, and it suppresses only the enemy emoji.
 	/// </summary>
 	private bool pause;
+	/// <summary>
+	/// Seconds left before the player may send another emoji. Zero means sending is open.
+	/// </summary>
+	private float chatCooldownLeft;
+	/// <summary>
+	/// The five emoji buttons, gathered in Start so the cooldown can lock and unlock them together.
+	/// </summary>
+	private Button[] chatButtons;
 
 	public Button Happy;
 	public Button Sad;
 	public Button Angry;
 	public Button Like;
 	public Button Surprised;
+
+	/// <summary>
+	/// Seconds the emoji buttons stay locked after a chat is sent. Zero or less disables the lock.
+	/// </summary>
+	public float ChatCooldown = 2f;
 
 
 	public bool IsPanelShown = false;
@@ -54,6 +68,8 @@
 		Angry.onClick.AddListener(() => SendChat(Chat.Angry));
 		Like.onClick.AddListener(() => SendChat(Chat.Like));
 		Surprised.onClick.AddListener(() => SendChat(Chat.Surprised));
+
+		chatButtons = new Button[] { Happy, Sad, Angry, Like, Surprised };
 	}
 
 	public void ShowEnemyChat(Chat chat) {
@@ -64,6 +80,9 @@
 	}
 
 	void SendChat(Chat chat) {
+		if (IsChatOnCooldown) {
+			return;
+		}
 		PomeloScript.Instance.SendChatMessage (chat);
 		switch (chat) {
         case Chat.Happy:
@@ -85,9 +104,12 @@
 			break;
 		}
 		emojiPlayerFSM.SendEvent (chat.ToString ());
+		StartChatCooldown ();
 	}
 
 	void Update () {
+		// Ticks before the panel check so the lock also runs out while the panel is hidden.
+		TickChatCooldown ();
 		if (!IsPanelShown) {
 			return;
 		}
@@ -107,6 +129,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player is still locked out of sending another emoji.
+	/// </summary>
+	public bool IsChatOnCooldown {
+		get { return chatCooldownLeft > 0f; }
+	}
+
+	void StartChatCooldown() {
+		if (ChatCooldown <= 0f) {
+			return;
+		}
+		chatCooldownLeft = ChatCooldown;
+		SetChatButtonsInteractable (false);
+	}
+
+	/// <summary>
+	/// Counts the lock down with scaled time, like HideEmoji, and unlocks the buttons once it runs out.
+	/// </summary>
+	void TickChatCooldown() {
+		if (chatCooldownLeft <= 0f) {
+			return;
+		}
+		chatCooldownLeft -= Time.deltaTime;
+		if (chatCooldownLeft <= 0f) {
+			chatCooldownLeft = 0f;
+			SetChatButtonsInteractable (true);
+		}
+	}
+
+	void SetChatButtonsInteractable(bool interactable) {
+		foreach (var button in chatButtons) {
+			button.interactable = interactable;
+		}
+	}
+
 	public void Pause() {
 		pause = true;
 	}
